When an operator opens cash-back vice cards, the last step asks only "确定要发放副卡吗？". It does not say which cards are about to be issued, what package amount applies, or whether new cash-back stages will be created. A mistyped card number or amount is therefore easy to approve. Please have the confirmation also show the member card, the new vice-card numbers and how many there are, the package amount and whether it is set now or already in place, and the stages with their rates. What gets saved, and what Yes and No do, must stay the same.

The confirmation is the last point at which an operator can stop a wrong issue. At present it passes one fixed text, "确定要发放副卡吗？", to MessageBoxCustom.Show, and answering No returns. Whatever was typed, the question reads the same, so a Yes only says that the operator wants to issue something.

That is thin for what a Yes sets off. The header comment describes vice-card inserts, a cash-back record that is added or updated, and one stage row per rate when the member has no unspent stages, all sent in one transaction. The comment above the question also says that it comes only after every command is built. So everything that is about to be stored is already known when the question appears, and it is simply not shown.

Take a member card M100 named Gold, vice cards A1 and A2, an amount of 1000 and rates 0.1, 0.1 and 0.2 for a member with no plan yet. Today the dialog shows "确定要发放副卡吗？" and nothing more. I want the same question followed by "会员卡：M100 Gold", "副卡（2张）：A1、A2", "套系金额：1000（本次设置）" and "新建返现3期：第1-2期 0.1，第3期 0.2", each on its own line.

A second input shows why the plan's state matters. Suppose the member already has a plan priced at 1000 and two unspent stages, and the operator adds only card B7. The present question is again identical. The new text says "副卡（1张）：B7", "套系金额：1000（原有设置，不变）" and "已有2期未消费返现，不再新建", so the operator can see that this click adds a card and leaves the plan alone.

For the card numbers I need a list of what this click has accepted. The natural hook is AddUsedViceCardNumber, which already receives each number and puts it into the lookup table. If it also appends the number to a list, every number that enters the duplicate check also enters the summary, in the same order. Reading the text boxes again at the end would be a second reading of the same input, and it could drift from what was really turned into commands.

That list has to be a field, because the helper only receives the table and the number. A field outlives the click, and an operator may answer No, correct a number and press OK again. I therefore clear it where cmdlist is created. Without that, A1 from a refused attempt would still be listed next to its replacement, which is worse than showing nothing.

The package amount comes from the mbackcash model and not from the text box. That model is what the handler works with, so for a plan that is already priced the dialog shows the stored figure. Whether the plan was already open must be decided right after GetModel, because the code that follows replaces the model for a new member and probably overwrites the amount on an unpriced record. Testing afterwards would make a stored record that is only priced in this click look as if it had been open before.

The condition for "already open" is an ID above zero together with an amount above zero. An ID of zero or less is treated as no stored record, and a stored record whose amount is zero or less still gets its price in this click, so both belong under "本次设置". The only remaining case is a priced record, which the header's "adds or updates" probably does not touch; that is worth confirming when testing.

For the stages I collect the models at the spot where their insert commands are added. The dialog then lists exactly those rows, with the number and rate each one carries. Splitting BackCashProportion again for display would repeat the parsing and could name stages that are not being created. If no stage is collected, the count of unspent stages explains why, and a plain line covers the odd case where both counts are zero.

Stage counts come from configuration, so a plan could have a dozen stages with the same rate. One entry per stage would make the message unwieldy, so neighbouring stages with equal rates are merged into a range. With rates 0.1, 0.2 and 0.3 nothing merges and the text is "第1期 0.1，第2期 0.2，第3期 0.3". Ten stages at 0.1 become "第1-10期 0.1". Only neighbours merge, so 0.1, 0.2, 0.1 stays as three entries in its real order.

I show the rates as they are and do not work out a cash amount per stage. Multiplying the amount by the rate looks tempting, but these lines do not settle whether a configured rate is a fraction or a percentage, and a wrong sum in a confirmation would mislead more than it helps. Amounts and rates use a format that drops trailing zeros, so a stored 1000.0000 reads as 1000 and 0.10 reads as 0.1.

The original question stays word for word as the first line, with the same caption and the same Yes/No buttons. The comparison with DialogResult.No is also the same, so the behaviour after the answer does not move. No command is added, removed or reordered: collecting a card number or a stage model is only a note on the side. The member line uses CardNumber and CardName, which whoever opens the form probably fills in; if either is missing, the concatenation just leaves that part blank.

One thing still has to be checked on screen: MessageBoxCustom is a custom dialog, and I am only assuming that it grows or wraps for five lines. That is a reason to keep the text compact, with the cards on one line and the stages on another. It is also why the question comes first, since it would most likely remain readable if a very long list were cut off.

A test should pin down the text for both examples above, including the range for equal neighbouring rates and the single-stage form. It should also refuse once with card A1, change the number to A3, press OK again and see only A3 with a count of one. An unpriced stored record should read "本次设置". Finally, the commands handed over after a Yes should match those produced today for the same input.

@@ -5,8 +5,9 @@
  * The OK handler checks the package amount and turns each filled vice-card box into an insert
  * command with a new sequential vice number. It checks every number against active cards and
  * against numbers taken earlier in the same click. It then adds or updates the cash-back record
- * and, when the member has no unspent stages, one stage row per rate. After a Yes/No confirmation,
- * the whole command list goes to BaseBllOperate.ExecuteSqlTran in one call. IsSaveed lets the
+ * and, when the member has no unspent stages, one stage row per rate. A Yes/No confirmation lists
+ * the new cards, the package amount and the stages. After a Yes, the whole command list goes to
+ * BaseBllOperate.ExecuteSqlTran in one call. IsSaveed lets the
  * caller see after closing whether anything was stored.
  */
 using System;
@@ -80,6 +81,11 @@
         private int NumberCount = 1;
 
         /// <summary>
+        /// 本次要发放的副卡号（每次点击确定时重新记录）
+        /// </summary>
+        private List<string> NewViceCardNumbers = new List<string>();
+
+        /// <summary>
         /// 开返现副卡
         /// </summary>
         public OpenBackCashViceCardSuperSmallForm()
@@ -202,6 +208,10 @@
             //开始生成副卡
 
             List<CommandInfo> cmdlist = new List<CommandInfo>();
+            // Both lists only feed the confirmation text. The card numbers are kept in a field, so
+            // those of an earlier, refused click have to be dropped first.
+            NewViceCardNumbers.Clear();
+            List<Model_ErpMemberCardBackCashSet> newStages = new List<Model_ErpMemberCardBackCashSet>();
             // The logged-in user's employee ID and a single timestamp are shared by every row
             // created in this click.
             string userID = SuccessfulLogin.LoginUserModel.User_EmployeeID;
@@ -357,6 +367,9 @@
                 // An ID of zero or less is treated as no stored record, so a new cash-back record
                 // is inserted with nothing yet paid back or withdrawn.
                 Model_ErpMemberCardBackCash mbackcash = mcbcbll.GetModel("Mcbc_Number", StrNumber);
+                // Decided before the model is replaced or given a new price below, so that the
+                // confirmation can tell an existing plan from one that is set in this click.
+                bool isPlanOpened = mbackcash.ID > 0 && mbackcash.Mcbc_PackagesMoney > 0;
                 if (mbackcash.ID <= 0)
                 {
                     mbackcash = new Model_ErpMemberCardBackCash();
@@ -407,12 +420,15 @@
                         mmcbcs.Mcb_CreateDatetime = creattime;
                         mmcbcs.Mcb_CreateName = userID;
                         cmdlist.Add(mcbcsbll.GetAddCommandInfo(mmcbcs, "ID"));
+                        newStages.Add(mmcbcs);
                     }
                 }
 
-                // The confirmation comes only after every command is built. Answering No discards
-                // the list, while NumberCount keeps the advance it already made.
-                if (MessageBoxCustom.Show("确定要发放副卡吗？", "温馨提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                // The confirmation comes only after every command is built, so it can show what is
+                // about to be stored. Answering No discards the list, while NumberCount keeps the
+                // advance it already made.
+                string confirmMessage = GetConfirmMessage(mbackcash, isPlanOpened, newStages, mmcbcsList.Count);
+                if (MessageBoxCustom.Show(confirmMessage, "温馨提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
@@ -463,6 +479,67 @@
             DataRow row = dt.NewRow();
             row["Mvc_ViceCardNumber"] = number;
             dt.Rows.Add(row);
+            // The same number is listed in the confirmation before saving.
+            NewViceCardNumbers.Add(number);
+        }
+        /// <summary>
+        /// 生成发放副卡前的确认内容
+        /// </summary>
+        /// <param name="plan">本次使用的返现设置</param>
+        /// <param name="isPlanOpened">之前是否已经开过返现</param>
+        /// <param name="newStages">本次新建的返现期数</param>
+        /// <param name="unspentCount">原有未消费的返现期数</param>
+        /// <returns></returns>
+        private string GetConfirmMessage(Model_ErpMemberCardBackCash plan, bool isPlanOpened,
+            List<Model_ErpMemberCardBackCashSet> newStages, int unspentCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("确定要发放副卡吗？");
+            lines.Add("会员卡：" + CardNumber + " " + CardName);
+            lines.Add("副卡（" + NewViceCardNumbers.Count + "张）：" + string.Join("、", NewViceCardNumbers.ToArray()));
+            lines.Add("套系金额：" + Convert.ToDecimal(plan.Mcbc_PackagesMoney).ToString("0.########")
+                + (isPlanOpened ? "（原有设置，不变）" : "（本次设置）"));
+            if (newStages.Count > 0)
+            {
+                lines.Add("新建返现" + newStages.Count + "期：" + GetStageText(newStages));
+            }
+            else if (unspentCount > 0)
+            {
+                lines.Add("已有" + unspentCount + "期未消费返现，不再新建");
+            }
+            else
+            {
+                lines.Add("没有新建返现期数");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+        /// <summary>
+        /// 生成返现期数说明，相邻且比例相同的期数合并显示
+        /// </summary>
+        /// <param name="stages">返现期数</param>
+        /// <returns></returns>
+        private string GetStageText(List<Model_ErpMemberCardBackCashSet> stages)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            // The loop runs one step past the last stage so that the final range is written too.
+            // For example, rates 0.1, 0.1, 0.2 give "第1-2期 0.1，第3期 0.2".
+            for (int i = 1; i <= stages.Count; i++)
+            {
+                decimal rate = Convert.ToDecimal(stages[start].Mcb_Proportion);
+                if (i < stages.Count && Convert.ToDecimal(stages[i].Mcb_Proportion) == rate)
+                {
+                    continue;
+                }
+                string range = "第" + stages[start].Mcb_No;
+                if (i - start > 1)
+                {
+                    range += "-" + stages[i - 1].Mcb_No;
+                }
+                parts.Add(range + "期 " + rate.ToString("0.########"));
+                start = i;
+            }
+            return string.Join("，", parts.ToArray());
         }
         /// <summary>
         /// 取消保存
